The input wrapper records each action's pressed state every frame, but nothing ever reads that record, and HOLD_THRESHOLD and DOUBLE_TAP_THRESHOLD are declared but never used. Game code cannot ask whether a stick was just pushed past the deadzone, just released, held long enough, or tapped twice in quick succession. Each script has to track this itself or rely on Rewired's button state for axis actions. The wrapper should answer these questions for one source or for both players merged, in the same enum and string forms as the existing queries. It should return false when input is disabled or not yet set up.

Today LateUpdate walks every source and every action name. It computes `Mathf.Abs( GetInput( source, input ) ) >= AXIS_THRESHOLD` and stores the result in `previousStates[source][input]`. No query ever reads `previousStates`, so that whole record is dead weight. The two timing constants, `HOLD_THRESHOLD` at 0.3 and `DOUBLE_TAP_THRESHOLD` at 0.2, have no readers either. Together they plainly point at a feature: edge, hold and double-tap detection built on the recorded state.

Callers feel this gap. One screen checks `GetInputDown(MoveHorizontal)` and then `GetInput(MoveHorizontal) > 0` to get a "pushed right this frame" signal. That leans on Rewired's button state for an axis action rather than on the deadzone this class defines. Menus compare `GetInput(MoveVertical)` against zero, which fires on every frame the stick is held, not once per push. A wrapper that already knows last frame's state should be able to say "just pressed" with no extra tracking in each script.

The record has the right shape for this. LateUpdate runs after every other script's Update, so at Update time `previousStates` still holds the previous frame's value. The live value comes from GetInput. Comparing the two gives a rising or falling edge. To keep the live test and the stored test identical, I pull the threshold check into one private `IsPressed( inputSource, actionName )` helper. LateUpdate calls it, and so does every new query. The comment that explains the deadzone interplay now sits on that helper: with thresholds of 0.2 and 0.5, a raw 0.4 counts as released and 0.6 as pressed.

Hold and double-tap need one more piece of data: when the current or latest press began. I add a parallel `pressStartTimes` dictionary keyed the same way as `previousStates`. Start rebuilds both together, and LateUpdate writes `Time.time` into it on a rising edge, when the new state is true and the stored one is false. I initialise each entry to `float.NegativeInfinity`. Then `Time.time - start` is infinite for an action that has never been pressed, and the first press can never pass for a double tap. The existing comment about Start rebuilding shared static state now covers both dictionaries.

The public queries are `GetAxisDown`, `GetAxisUp`, `GetInputHeld` and `GetInputDoubleTap`. `GetAxisDown` is true when last frame was released and this frame is pressed. `GetAxisUp` is the opposite. `GetInputHeld` requires both frames pressed and `Time.time - pressStartTimes[...] >= HOLD_THRESHOLD`. `GetInputDoubleTap` is a rising edge where the previous press began no more than `DOUBLE_TAP_THRESHOLD` ago. On the rising-edge frame, LateUpdate has not yet overwritten the start time, so the stored value is the previous press's start. That gives the double-tap check a clean reading with no second timestamp.

I considered routing these through Rewired's own `GetButtonDown` or `GetButtonTimePressed` on the cached players. That would ignore this class's `DEADZONE` and make the answer depend on per-action Rewired settings. The recorded state already reflects the deadzone the rest of the game uses, and the constants already live here. Building on them keeps "pressed" meaning the same thing across `GetInput`, LateUpdate and the new queries.

Every new query goes through one private `TryGetPreviousState`. It returns false when `inputEnabled` is false, when `previousStates` is still null because Start has not run, or when the name is not one of the recorded actions. That matches the existing convention that queries return zero or false until OnEnable and Start have done their work. It also covers a case the string overloads open up. A name outside `InputAction` would otherwise throw `KeyNotFoundException` from the dictionary, whereas the Rewired-backed queries quietly hand the name to Rewired. Checking `inputEnabled` also matters for `GetAxisUp`. If some other script flips the public flag off while an axis is held, `IsPressed` goes false while the stored state is still true, and without the guard a spurious release would fire for one frame.

For the API shape, I follow the file's existing triplet. There is a string overload per source, an `InputAction` overload that passes `input.ToString()`, and a merged overload without a source that loops over `Enum.GetValues( typeof( InputSource ) )`. The merged forms return true if either player triggers the condition, the same way the merged `GetInputDown` does. Double taps are judged per source, so Player1 tapping once and Player2 tapping once 0.1 s later is not a double tap. I think that is the right reading for two-player input, and the doc comment says so.

Worked examples help pin the timing. Suppose Player1's MoveHorizontal reads 0.0 at frame time 1.00 and then 0.6. In that frame's Update, `IsPressed` is true and the stored state is false, so `GetAxisDown` is true. `GetInputDoubleTap` is false because the stored start is negative infinity. LateUpdate then stores true and start 1.00. If the stick is released and pushed again at 1.15, `GetAxisDown` is true again and 1.15 − 1.00 = 0.15 ≤ 0.2, so it is a double tap. A second push at 1.30 instead gives 0.30 > 0.2, so it is not. Under the present code, none of these questions can be asked. The only options are `GetInput` at 0.6 on every frame it is held, or Rewired's button-down.

For hold, assume a press that starts at 2.00 and stays pressed. At 2.25 `GetInputHeld` gives 0.25 < 0.3, so false. At 2.30 it gives 0.30 ≥ 0.3, so true, and it stays true until release. On the press frame itself it is false, because the stored state is still released. That keeps a freshly pressed action from ever reading as held, even when frame time jumps.

One behaviour is worth stating rather than hiding. A third tap within 0.2 s of the second also counts as a double tap, because every rising edge resets the start time. I think that suits dash-style mechanics and keeps the state small. Also, queries made from another script's LateUpdate may run before or after this one, so edge queries belong in Update, as the header already implies by saying LateUpdate runs after other scripts' Update.

Existing behaviour stays as it is. `GetInput`, `GetInputDown`, `GetInputUp`, `GetNegativeInputUp` and their overloads are untouched. LateUpdate still stores exactly the same boolean, because `IsPressed` is the same expression. The public `inputs` and `players` lists are built the same way, so the code that iterates `InputManager.inputs` sees the same names. The header comment gets extended to describe the new records and queries, since it currently says LateUpdate records only the pressed state.

A test should pin down several things. `GetAxisDown` fires on exactly one frame per push and `GetAxisUp` on exactly one frame per release. `GetInputHeld` is false before 0.3 s and true from 0.3 s on, and the first-ever press is never a double tap. All four return false before Start and while `inputEnabled` is false, and a string that is not an action name returns false instead of throwing. The merged overloads should be checked with only Player2 active, to confirm the loop reaches the second source.

@@ -5,7 +5,10 @@
  * inputEnabled flag and Start has cached the players. Enum overloads pass the action's name, so
  * Rewired action names must match the InputAction names exactly, and overloads without a source
  * merge both players. LateUpdate, which runs after other scripts' Update, records each action's
- * pressed state per player into previousStates.
+ * pressed state per player into previousStates and the time each press began into pressStartTimes.
+ * GetAxisDown, GetAxisUp, GetInputHeld and GetInputDoubleTap compare the live pressed state with
+ * those records, so an axis can be read as a button, held past HOLD_THRESHOLD or double-tapped
+ * within DOUBLE_TAP_THRESHOLD; they return false until Start has built the records.
  */
 using System;
 using System.Collections.Generic;
@@ -56,22 +59,28 @@
 
 	// Private
 	static Dictionary<InputSource, Dictionary<string, bool>> previousStates;
+	// Time.time at which each action last went from released to pressed, per source.
+	static Dictionary<InputSource, Dictionary<string, float>> pressStartTimes;
 
 	static Rewired.Player _player1;
 	static Rewired.Player _player2;
 
 	// Methods 
 	void Start() {
-		// Rebuilt on every Start, so a second InputManager would reset this shared static state.
+		// These are rebuilt on every Start, so a second InputManager would reset this shared static state.
 		previousStates = new Dictionary<InputSource, Dictionary<string, bool>>();
+		pressStartTimes = new Dictionary<InputSource, Dictionary<string, float>>();
 
 		inputs = Enum.GetNames( typeof( InputAction ) ).ToList();
 		players = ( Enum.GetValues( typeof( InputSource ) ) ).Cast<InputSource>().ToList();
 
 		foreach( InputSource source in players ) {
 			previousStates.Add( source, new Dictionary<string, bool>() );
+			pressStartTimes.Add( source, new Dictionary<string, float>() );
 			foreach( string input in inputs ) {
 				previousStates[source][input] = false;
+				// Negative infinity keeps the first press from counting as a double tap.
+				pressStartTimes[source][input] = float.NegativeInfinity;
 			}
 		}
 
@@ -86,9 +95,10 @@
 	void LateUpdate() {
 		foreach( InputSource source in players ) {
 			foreach( string input in inputs ) {
-				// GetInput already returns 0 below DEADZONE, so with thresholds of 0.2 and 0.5 a
-				// raw axis of 0.4 stores false and 0.6 stores true.
-				bool newState = Mathf.Abs( GetInput( source, input ) ) >= AXIS_THRESHOLD;
+				bool newState = IsPressed( source, input );
+				if( newState && !previousStates[source][input] ) {
+					pressStartTimes[source][input] = Time.time;
+				}
 				previousStates[source][input] = newState;
 			}
 		}
@@ -139,6 +149,43 @@
 		return player.GetNegativeButtonUp( inputName );
 	}
 
+	/// <summary>
+	/// True on the frame the action first counts as pressed, so an axis can be read as a button.
+	/// </summary>
+	public static bool GetAxisDown( InputSource inputSource, string actionName ) {
+		bool wasPressed;
+		if( !TryGetPreviousState( inputSource, actionName, out wasPressed ) ) return false;
+		return !wasPressed && IsPressed( inputSource, actionName );
+	}
+
+	/// <summary>
+	/// True on the frame the action stops counting as pressed.
+	/// </summary>
+	public static bool GetAxisUp( InputSource inputSource, string actionName ) {
+		bool wasPressed;
+		if( !TryGetPreviousState( inputSource, actionName, out wasPressed ) ) return false;
+		return wasPressed && !IsPressed( inputSource, actionName );
+	}
+
+	/// <summary>
+	/// True while the action has stayed pressed for at least HOLD_THRESHOLD seconds.
+	/// </summary>
+	public static bool GetInputHeld( InputSource inputSource, string actionName ) {
+		bool wasPressed;
+		if( !TryGetPreviousState( inputSource, actionName, out wasPressed ) ) return false;
+		if( !wasPressed || !IsPressed( inputSource, actionName ) ) return false;
+		return Time.time - pressStartTimes[inputSource][actionName] >= HOLD_THRESHOLD;
+	}
+
+	/// <summary>
+	/// True on a press that begins within DOUBLE_TAP_THRESHOLD seconds of the previous press's start.
+	/// </summary>
+	public static bool GetInputDoubleTap( InputSource inputSource, string actionName ) {
+		if( !GetAxisDown( inputSource, actionName ) ) return false;
+		// LateUpdate has not yet stored this press, so the recorded start is the previous press.
+		return Time.time - pressStartTimes[inputSource][actionName] <= DOUBLE_TAP_THRESHOLD;
+	}
+
 	public static float GetInput( InputSource inputSource, InputAction input ) {
 		return GetInput( inputSource, input.ToString() );
 	}
@@ -153,6 +200,22 @@
 
 	public static bool GetNegativeInputUp( InputSource inputSource, InputAction input ) {
 		return GetNegativeInputUp( inputSource, input.ToString() );
+	}
+
+	public static bool GetAxisDown( InputSource inputSource, InputAction input ) {
+		return GetAxisDown( inputSource, input.ToString() );
+	}
+
+	public static bool GetAxisUp( InputSource inputSource, InputAction input ) {
+		return GetAxisUp( inputSource, input.ToString() );
+	}
+
+	public static bool GetInputHeld( InputSource inputSource, InputAction input ) {
+		return GetInputHeld( inputSource, input.ToString() );
+	}
+
+	public static bool GetInputDoubleTap( InputSource inputSource, InputAction input ) {
+		return GetInputDoubleTap( inputSource, input.ToString() );
 	}
 
 	/// <summary>
@@ -182,6 +245,74 @@
 	}
 
 	/// <summary>
+	/// True when either source's action first counts as pressed this frame.
+	/// </summary>
+	public static bool GetAxisDown( InputAction input ) {
+		foreach( InputSource source in Enum.GetValues( typeof( InputSource ) ) ) {
+			if( GetAxisDown( source, input.ToString() ) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when either source's action stops counting as pressed this frame.
+	/// </summary>
+	public static bool GetAxisUp( InputAction input ) {
+		foreach( InputSource source in Enum.GetValues( typeof( InputSource ) ) ) {
+			if( GetAxisUp( source, input.ToString() ) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when either source has held the action for at least HOLD_THRESHOLD seconds.
+	/// </summary>
+	public static bool GetInputHeld( InputAction input ) {
+		foreach( InputSource source in Enum.GetValues( typeof( InputSource ) ) ) {
+			if( GetInputHeld( source, input.ToString() ) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when either source double-tapped the action; taps from different sources never combine.
+	/// </summary>
+	public static bool GetInputDoubleTap( InputAction input ) {
+		foreach( InputSource source in Enum.GetValues( typeof( InputSource ) ) ) {
+			if( GetInputDoubleTap( source, input.ToString() ) ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The pressed state LateUpdate records: GetInput already returns 0 below DEADZONE, so with
+	/// thresholds of 0.2 and 0.5 a raw axis of 0.4 counts as released and 0.6 as pressed.
+	/// </summary>
+	static bool IsPressed( InputSource inputSource, string actionName ) {
+		return Mathf.Abs( GetInput( inputSource, actionName ) ) >= AXIS_THRESHOLD;
+	}
+
+	/// <summary>
+	/// Reads last frame's recorded state; false when input is disabled, Start has not run
+	/// or the name is not an InputAction name.
+	/// </summary>
+	static bool TryGetPreviousState( InputSource inputSource, string actionName, out bool wasPressed ) {
+		wasPressed = false;
+		if( !inputEnabled || previousStates == null ) return false;
+		Dictionary<string, bool> states;
+		if( !previousStates.TryGetValue( inputSource, out states ) ) return false;
+		return states.TryGetValue( actionName, out wasPressed );
+	}
+
+	/// <summary>
 	/// Returns the players cached by Start, which are null before it runs.
 	/// </summary>
 	static Rewired.Player GetPlayer( InputSource inputSource ) {
